Image streams that store each sample in two or four bits are not handled. Fetching a single sample treats every sample as a whole byte, so it reads the wrong position and value, and fetching a run leaves the caller's buffer untouched. Both ways of fetching should return these samples correctly, stretched to the full byte range, including runs that begin partway through a byte.

DeleteDomain picks its stream position from urlCollection.ExitDevice. One mode gets a packed position, and every other mode falls through to row times IncreaseForm plus column. The byte it reads is shifted and masked only in that same packed mode. DeployEditor is stricter: as its comment says, a mode it does not recognise means nothing is read and the buffer stays as it was. So a two-bit or four-bit stream gives wrong samples one way and no samples the other way.

I take ExitDevice to be the number of bits per sample. The way it selects between layouts suggests that, but it is probably worth confirming where the property is set. Under that reading, 2 and 4 can drive the arithmetic directly: samples per byte is 8 divided by the mode, and the largest sample is 3 or 15. Both divide 255 exactly, so multiplying by 85 or 17 covers the full range without rounding. Generalising the existing packed path would be tidier on paper, but it would disturb a layout that already has its own constants. A separate branch for the two depths leaves that path's arithmetic alone.

Take a four-bit image five samples wide whose first byte is 0xA5. For row 0, column 1, DeleteDomain today goes to stream position 1 and uses that whole byte. It should stay at position 0 and take the low half, 5, which becomes 85. Row 1 begins at position 5 today, although five packed samples fill only three bytes, so it should begin at position 3. A run of two samples from row 0, column 0 writes nothing today and should produce 170 and 85. For two bits, the byte 0x1B should yield 0, 85, 170 and 255.

Runs that start inside a byte need care. The count of bytes to read has to include the samples skipped at the front, and each shift has to follow the absolute column, not the index within the run. With bytes 0xA5 and 0x3C, a four-bit run of two from column 1 needs both bytes and gives 85 and then 51. Each sample is still followed by the class's usual fixed byte, so the spacing in the buffer follows the same convention as before. Any other unrecognised depth keeps today's behaviour in both methods, and the comments that describe the modes have to say so accurately.

Tests should pin down both depths through both methods, a width that does not fill its last byte, a second row, and a run crossing a byte boundary from an odd column. ConfigContext constructs SymbolStack, and whether it does so for these depths still has to be checked; if it turns them away earlier, that choice would need its own follow-up. DeleteDomain also passes its scaled value on to SortEmulator, so its tests should compare the value handed over as well as the final buffer.

@@ -1,7 +1,7 @@
 /*
  * Reads image-like samples by row and column from the stream urlCollection.GenerateRegistry and
  * writes them into a caller's byte buffer, with each sample followed by a fixed byte.
- * urlCollection.ExitDevice picks the stream layout: in one mode several samples share a byte and
+ * urlCollection.ExitDevice picks the stream layout: in some modes several samples share a byte and
  * are pulled out by shifting and masking, and in another each sample is a whole byte. DeleteDomain
  * handles one sample and hands it to urlCollection.DeleteEditor.SortEmulator, while DeployEditor
  * copies a run of samples itself. PartitionProvider separately maps a code to an entry of
@@ -32,11 +32,13 @@
             // With one byte per sample the stream offset is row times the row width plus column;
             // the packed layout uses its own per-row byte count, as in DeployEditor.
             int mode = urlCollection.ExitDevice;
-            // In any mode other than the shifted one, this plain row-width offset is the one that
+            // In any mode other than the packed ones, this plain row-width offset is the one that
             // gets used.
             int readIndex = row * (int)urlCollection.IncreaseForm + column;
             if (mode == QueueHelper.SearchFile(96139))
                 readIndex = row * (((int)urlCollection.IncreaseForm + QueueHelper.SearchFile(96155)) / QueueHelper.SearchFile(96159)) + column / QueueHelper.SearchFile(96163);
+            else if (mode == 2 || mode == 4)
+                readIndex = row * (((int)urlCollection.IncreaseForm * mode + 7) / 8) + column * mode / 8;
 
             // The position is set before every read, so earlier reads that moved the stream do not
             // affect this one.
@@ -47,6 +49,12 @@
             // share a byte come from different bits of it.
             if (mode == QueueHelper.SearchFile(96139))
                 b = (byte)(((b >> ((QueueHelper.SearchFile(96179) - column % QueueHelper.SearchFile(96183)) & QueueHelper.SearchFile(96187))) & QueueHelper.SearchFile(96191)) * QueueHelper.SearchFile(96195));
+            else if (mode == 2 || mode == 4)
+            {
+                // Two and four bit samples are stretched to the full byte range.
+                int maxSample = (1 << mode) - 1;
+                b = (byte)(((b >> (8 - mode - column * mode % 8)) & maxSample) * (byte.MaxValue / maxSample));
+            }
             // The sample byte is scaled before it is handed to the converter.
             this.sampleValues[QueueHelper.SearchFile(96115)] = b / QueueHelper.ToggleAssistant(96119);
 
@@ -61,9 +69,29 @@
             byte[] readData = null;
             int mode = urlCollection.ExitDevice;
 
-            // If ExitDevice matches neither mode, nothing is read and the buffer is left as it
-            // was.
-            if (mode == QueueHelper.SearchFile(96139))
+            // If ExitDevice matches none of the modes below, nothing is read and the buffer is
+            // left as it was.
+            if (mode == 2 || mode == 4)
+            {
+                int samplesPerByte = 8 / mode;
+                int maxSample = (1 << mode) - 1;
+                // The run may start inside a byte, so positions are counted from the first sample
+                // of the byte that holds column.
+                int first = column % samplesPerByte;
+                readData = new byte[(first + count + samplesPerByte - 1) / samplesPerByte];
+                urlCollection.GenerateRegistry.Position = row * (((int)urlCollection.IncreaseForm * mode + 7) / 8) + column / samplesPerByte;
+                urlCollection.GenerateRegistry.Read(readData, 0, readData.Length);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int position = first + i;
+                    int shift = 8 - mode - position % samplesPerByte * mode;
+                    buffer[offset] = (byte)(((readData[position / samplesPerByte] >> shift) & maxSample) * (byte.MaxValue / maxSample));
+                    buffer[offset + QueueHelper.SearchFile(96223)] = (byte)QueueHelper.SearchFile(96227);
+                    offset += QueueHelper.SearchFile(96231);
+                }
+            }
+            else if (mode == QueueHelper.SearchFile(96139))
             {
                 // Enough bytes are read to cover count shifted samples, rounded up, starting at
                 // the byte that holds the first column.
